A converter can be started again while it is still waiting for another field's BL value, because the code that fetches that value may run the same converter instance for a different field. When that happens, the second start overwrites the callback, context and loger of the first, and the interrupted conversion carries on with settings that are not its own. Each conversion should keep what it was started with until it ends, even when the nested one fails. Whatever a nested conversion sets on the instance, including its loger, should stop applying once the requested value is returned.

The base class keeps what a conversion needs in three loose private fields: converterContext, converterCaller and _loger. Init assigns the first two, the Loger setter assigns the third, and each assignment simply replaces what was there. That is fine as long as one instance handles one field from start to finish before anyone touches it again.

GetBLValueOfOtherField breaks that assumption. It hands control to converterCaller, and the callback is free to do anything before it returns, including running another converter. The converter executor calls Init on the converters it runs, and a reference field converter asks for the BL value of its master field while unpacking. If the master field is served by the same converter instance, Init lands on an object that is in the middle of its own work.

Whether instances are really shared between fields is decided by whoever creates them, and that still has to be checked. I don't think the base class should depend on the answer. It offers a re-entrant call and holds mutable state across it, so it is the right place to make the two safe together.

Take a concrete run. A converter is started with callback f1 and context "A", its loger is L1, and it needs fields X and Y. Reading X calls f1(X, "A"). Inside that call the same instance gets Init(f2, "B") and its Loger set to L2, converts something, and finishes. Under the present lines the fields now hold f2, "B" and L2, so reading Y calls f2(Y, "B") and any message the outer conversion logs afterwards goes to L2. Nothing throws; the value may just be wrong, which is the unpleasant part.

With the new lines the same run starts by remembering the state that holds f1, "A" and L1. The nested Init and the Loger assignment produce other states, and when the callback returns the remembered one is put back. Reading Y therefore calls f1(Y, "A"), and Loger is L1 again. The nested conversion still sees f2, "B" and L2 for as long as it runs, so neither side has to know about the other.

I could copy the three fields into locals before the call and assign them back afterwards. That is shorter, but it relies on the copying code and the declarations being kept in step by hand, and a later fourth field would be easy to forget. Grouping the values in one small immutable object, ConversionRun, makes going back a single reference assignment. Since its fields are readonly, nothing done during the nested call can alter the object the outer call is holding.

An explicit stack with a matching end call to Init is the other obvious shape. It would need every place that starts a converter to also finish it, and there is no such call today, so a forgotten one would leave the stack growing. The only moment at which a conversion can be interrupted through this class is the callback, so saving and restoring exactly there covers the need without asking anything new of whoever calls Init.

Failure matters as much as success. If the nested conversion throws and the outer converter catches that in order to fall back to some other field, the instance must already be back in its own state. Restoring in a finally block gives that, and the exception itself travels on untouched: I don't wrap or translate it. In the example above, f1 throwing during X still leaves Y being read through f1 with "A".

The loger belongs in the same object, although it arrives by a property and not by Init. The two can be set in either order today, so Init has to carry over the current loger and the Loger setter has to carry over the current callback and context. A fresh instance starts with all three null, which preserves both the null Loger and the "internal error" exception when a read is attempted before Init.

One consequence is visible from outside. A loger assigned to the instance during a callback now lasts only until that callback returns. If some code relied on a nested run to supply a loger that the outer run never had, the outer run would find null again. That seems unlikely, because a converter has to have its loger before it logs anything, but the places that assign Loger are worth a quick look. The same applies to an Init made from inside the callback and meant to last.

The public surface stays put: Init, GetBLValueOfOtherField and Loger keep their signatures, and the replaced fields are private, so no subclass can be using them. Concurrent use of one instance from several threads is a separate matter that I leave alone; the state is as unsynchronised as before. The comments do need to follow, since a reader of Init should learn that its effect is scoped when it happens inside a nested read.

A test needs a tiny subclass and a callback that calls Init and sets Loger on the very same instance. It should pin down that a second read reaches the first callback with the first context, that Loger is the first loger again, and that the nested run saw its own values meanwhile. A second case should have the callback throw after its Init and check both that the same exception comes out and that the next read still uses the outer state. Two levels of nesting are worth a case too, as is setting Loger before and after Init, and a read without any Init, which must still throw.

@@ -3,6 +3,8 @@
  * checked downcast, flags that decide whether packing or unpacking is needed, and a callback for
  * reading another field's BL value. Init must run before GetBLValueOfOtherField, which throws
  * otherwise. Loger starts null, so it must be set before a subclass logs through it.
+ * The callback may start the same instance again for another field. The callback, context and
+ * loger of the interrupted conversion are put back when GetBLValueOfOtherField ends.
  */
 using System;
 using BL.Core.Interface;
@@ -25,8 +27,40 @@
         public abstract void Pack(IField dlField);
         public abstract void UnPack(IField dlField);
        
-        object converterContext = null;
-        ExecuteConverterFunc converterCaller = null;
+        /// <summary>
+        /// What one conversion works with. It never changes after construction, so holding the
+        /// reference is enough to return to an interrupted conversion.
+        /// </summary>
+        private sealed class ConversionRun
+        {
+            private readonly ExecuteConverterFunc _caller;
+            private readonly object _context;
+            private readonly ICallbackLoger _loger;
+
+            public ConversionRun(ExecuteConverterFunc caller, object context, ICallbackLoger loger)
+            {
+                _caller = caller;
+                _context = context;
+                _loger = loger;
+            }
+
+            public ExecuteConverterFunc Caller
+            {
+                get { return _caller; }
+            }
+
+            public object Context
+            {
+                get { return _context; }
+            }
+
+            public ICallbackLoger Loger
+            {
+                get { return _loger; }
+            }
+        }
+
+        ConversionRun currentRun = new ConversionRun(null, null, null);
 
         /// <summary>
         /// Returns the field as T, or throws with its full name, so a non-null field of the wrong
@@ -57,8 +91,9 @@
 
         public void Init(ExecuteConverterFunc ConverterCaller, object context)
         {
-            converterContext = context;
-            converterCaller = ConverterCaller;
+            // Loger is set separately, before or after Init, so it is carried over. When called
+            // during GetBLValueOfOtherField, this lasts only until that call ends.
+            currentRun = new ConversionRun(ConverterCaller, context, currentRun.Loger);
         }
 
         #endregion
@@ -75,15 +110,26 @@
 
         /// <summary>
         /// Forwards the field and the context stored by Init to the callback stored by Init.
+        /// The callback may run this same instance for another field; whatever that run sets is
+        /// dropped when the callback returns or throws.
         /// </summary>
         public object GetBLValueOfOtherField(IField field)
         {
-            if (converterCaller == null)
+            ConversionRun run = currentRun;
+
+            if (run.Caller == null)
             {
                 throw new Exception("internal error");
             }
 
-            return converterCaller(field, converterContext);
+            try
+            {
+                return run.Caller(field, run.Context);
+            }
+            finally
+            {
+                currentRun = run;
+            }
         }
 
         public virtual bool IsStandardConverter
@@ -98,17 +144,19 @@
             }
         }
 
-        ICallbackLoger _loger = null;
-
+        /// <summary>
+        /// Loger of the current conversion. A value set during GetBLValueOfOtherField lasts only
+        /// until that call ends.
+        /// </summary>
         public ICallbackLoger Loger
         {
             get
             {
-                return _loger;
+                return currentRun.Loger;
             }
             set
             {
-                _loger = value;
+                currentRun = new ConversionRun(currentRun.Caller, currentRun.Context, value);
             }
         }
     }
